The header comment on ReaderConfigType says its values are wire bytes, but the enum also holds script steps and page requests that are not. Only comments separate the three groups, and the last six wire values have no written number, so they depend on their position in the list. Code holding a ReaderConfigType should be able to ask which group it belongs to and get its wire byte, with a clear refusal for anything that is not a wire value. Every wire value should state its number. No existing member may change its name or value.

ReaderConfigType carries three kinds of thing in one numbering. The values from NewReader up to UpdateStockDeleteCred are the bytes a reader understands. The members from start_connect on are steps that ReaderService chains. The members from ADD_READER on are requests that the parameter pages make. The summary above the enum flattens this into one sentence, that values are wire bytes and changing them breaks readers, which is true only of the first group. The comment on the steps says the opposite about its own members, namely that they are appended after the wire values.

Two weaknesses follow. The first is that nothing in code knows where the wire values end. A caller with a ReaderConfigType in hand can cast it to byte and gets a number whatever the member is. The second sits at the end of the wire range: Unknow is written as 0x18, but Configure, CreateReader, NormalReader, PullDataG1Stock, ReadSAM and UpdateStockDeleteCred have no number. They count up from Unknow, so a member inserted among them silently shifts every one below it, which is exactly what the summary warns against.

A concrete case shows the first gap. Under the present lines (byte)ReaderConfigType.start_connect compiles and yields 0x1F, because UpdateStockDeleteCred lands on 0x1E and start_connect is next. That is a plausible looking command byte, yet start_connect is a step and no wire value at all. With the new method, start_connect.ToWireByte() throws an ArgumentOutOfRangeException that carries the member. NormalReader is the opposite case: the cast gives 0x1B today, and ToWireByte gives the same 0x1B.

For the second gap I write the numbers out, 0x19 for Configure through 0x1E for UpdateStockDeleteCred. These are the values the members already have by counting, so nothing moves. What changes is the next modification. If someone puts a new member between CreateReader and NormalReader today, NormalReader becomes 0x1C without its own line being touched. With the number written down it stays 0x1B, and a newcomer in that position without a number would take the same 0x1B as a duplicate instead of displacing the rest.

I leave the steps and requests without explicit numbers on purpose. They are not wire bytes, and their comment says they come after the wire values so that those stay put. Pinning the start of each later group would also be awkward: one step added at the end of its group would take the same number as ADD_READER, and two names would then share a value. Letting those groups slide is the safer arrangement, provided nothing has stored their numbers, which probably holds but deserves a check before anyone inserts a member there. This change inserts none.

Because the later groups may slide, the tests for each group should not contain numbers. I express each boundary through the first member of the following group: a wire value is at least NewReader and below start_connect, a step is at least start_connect and below ADD_READER. A new wire value appended after UpdateStockDeleteCred then falls into the right group by itself. Only the page requests, being last, need a closing member, and that is VIRTUAL_WALLET_EDIT. The price is that the order of these boundary members now matters, so the comments on the steps and the requests have to say so.

The obvious alternative is to split the enum into three. That would be the purest model, but ReaderService uses ReaderConfigType.write_question_sheet and BleEventStatsManager uses ReaderConfigType.CustomOSDP, so one type already serves both a step and a wire value across the program. Splitting it would break such code for little gain. Marker members such as a name for the first step are also tempting, but they would be aliases with the same value as a real member, and an aliased enum value can print under either name. Extension methods in a static class beside the enum avoid both problems.

For the refusal I prefer an exception to a fallback byte. The candidate for a fallback would be Unknow, and sending 0x18 in place of a step would hide the mistake in the one place where it can still be caught. A caller that legitimately holds any kind of member can ask IsWireValue first. The exception type lives in System, so the file needs that using directive next to its present ones.

Some inputs need care. An enum variable can hold a number that is no member. (ReaderConfigType)(-1) lies below NewReader, so IsWireValue is false and ToWireByte refuses it; the lower bound exists for that case. A number past VIRTUAL_WALLET_EDIT belongs to no group, and all three questions answer false. Unknow does count as a wire value, since it has its number 0x18 inside the range. I do not make it an exception, because the enum itself gives it a byte like its neighbours.

Existing code keeps its behaviour. No member is renamed, removed or renumbered, and the new methods run only where somebody calls them. I do not redirect any existing cast to ToWireByte here. Whether the places that send a command should use it is a sensible follow-up, but it would turn a quiet wrong byte into an exception there, and each of those places has to be examined first.

Tests should pin the six numbers from 0x19 to 0x1E literally, since those are the contract with the readers. They should check both sides of each boundary: UpdateStockDeleteCred is a wire value and start_connect a step, ADD_READER is a request and not a step, VIRTUAL_WALLET_EDIT is still a request. A loop over all defined members asserting that exactly one of the three questions is true would catch a future member placed outside every group. Finally, ToWireByte should return 0x00 for NewReader and throw for start_connect and for minus one.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using com.cyrodor.Access.Helper;
 using com.cyrodor.Access.TranslatorUtils;
@@ -6,7 +7,8 @@
 namespace com.cyrodor.Access.BL.Managers.SensorConfiguration
 {
     /// <summary>
-    /// Values are wire bytes; changing them breaks readers.
+    /// Values from NewReader up to UpdateStockDeleteCred are wire bytes; changing them breaks readers.
+    /// The script steps and page requests after them are not; ReaderConfigTypeLayout tells them apart.
     /// </summary>
     public enum ReaderConfigType
     {
@@ -50,16 +52,17 @@
         /// Unknow is 0x18, next after Reboot at 0x17.
         /// </summary>
         Unknow = 0x18,
-        Configure,
-        CreateReader,
-        NormalReader,
-        PullDataG1Stock,
-        ReadSAM,
-        UpdateStockDeleteCred,
+        Configure = 0x19,
+        CreateReader = 0x1A,
+        NormalReader = 0x1B,
+        PullDataG1Stock = 0x1C,
+        ReadSAM = 0x1D,
+        UpdateStockDeleteCred = 0x1E,
 
         /// <summary>
         /// The steps ReaderService chains in a ReaderConfigurationCollection (appended after
-        /// the wire values, so those stay as they are).
+        /// the wire values, so those stay as they are). start_connect must stay the first step:
+        /// the wire values end just below it.
         /// </summary>
         start_connect,
         remove_all_bonded,
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The page-level requests of the sensor parameter pages (BaseParamsPage): a new reader
-        /// and a changed one; PelririoCommander maps them to the scripts above.
+        /// and a changed one; PelririoCommander maps them to the scripts above. ADD_READER must
+        /// stay the first request: the steps end just below it.
         /// </summary>
         ADD_READER,
         CHANGE_PARAMS,
@@ -107,4 +111,48 @@
         VIRTUAL_WALLET,
         VIRTUAL_WALLET_EDIT
     }
+
+    /// <summary>
+    /// Tells the three groups of ReaderConfigType apart: wire values, script steps, page requests.
+    /// A group ends just below the first member of the next; the last ends at VIRTUAL_WALLET_EDIT.
+    /// </summary>
+    public static class ReaderConfigTypeLayout
+    {
+        /// <summary>
+        /// True for the values that are wire bytes, Unknow included.
+        /// </summary>
+        public static bool IsWireValue(this ReaderConfigType type)
+        {
+            return type >= ReaderConfigType.NewReader && type < ReaderConfigType.start_connect;
+        }
+
+        /// <summary>
+        /// True for the steps a script is chained from.
+        /// </summary>
+        public static bool IsScriptStep(this ReaderConfigType type)
+        {
+            return type >= ReaderConfigType.start_connect && type < ReaderConfigType.ADD_READER;
+        }
+
+        /// <summary>
+        /// True for the requests of the parameter pages.
+        /// </summary>
+        public static bool IsPageRequest(this ReaderConfigType type)
+        {
+            return type >= ReaderConfigType.ADD_READER && type <= ReaderConfigType.VIRTUAL_WALLET_EDIT;
+        }
+
+        /// <summary>
+        /// The byte of a wire value; throws for a step, a request or an undefined number.
+        /// </summary>
+        public static byte ToWireByte(this ReaderConfigType type)
+        {
+            if (!type.IsWireValue())
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not a wire value.");
+            }
+
+            return (byte)type;
+        }
+    }
 }
